The LoRaWAN decode step treats whatever it receives as one uplink. When the upstream node delivers several uplinks in a JSON array, the whole array is decoded as if it were a single message, and a dry run hides this by returning one sample.

Please let the step accept an array and decode every item, in order, giving `ok`, `count` and `uplinks`. Provider detection should work per item. An empty array, or one holding anything but objects, should fail the step with a clear message, also in a dry run. A dry run should return the batch shape for arrays. Single uplinks must behave as today.

The step coerces its input to one JsonElement called `obj` and from then on assumes that element is one uplink. On the live path `LoRaWanShared.DetectProvider` gets `obj` when the provider is "auto", `LoRaWanShared.ParseUplink` gets it next, and the single result goes through `UplinkToOutput`. None of these lines looks at the kind of the element. A JSON array is perfectly valid JSON, so it passes the parsing stage and reaches the parser as a whole, although the fields of an uplink sit one level deeper, in its items.

What the shared parser makes of an array is something I still have to check. It probably looks up properties by name, and on an array that either throws or finds nothing. Neither gives the user the messages that were sent. The dry run makes it worse, because it ignores `obj` altogether: a flow fed with arrays looks healthy in a dry run and only goes wrong with real data.

I want the array handled in this step rather than in the shared parser. `ParseUplink` takes a provider and one element and gives back one uplink, which is a sound contract, and other code probably relies on it. The executor is the place that knows what a step's output looks like, so it can split the array, run the existing calls once per item and wrap the results. Asking users to put a loop in front of the step would also work, but every flow would then need it. The provider choice moves into the per-item function, so with "auto" a batch mixing messages from two network servers gets each item detected by itself, while an explicit provider applies to all of them.

For the result I settle on an object with `ok`, `count` and `uplinks`, not a bare list. A single result in the dry-run sample already opens with `ok`, so later nodes can test the same field in both cases. An array with one item still gives the batch shape: the output then follows the shape of the input and not the number of messages that happened to arrive. A single object keeps taking the same calls with the same arguments and returns the plain `UplinkToOutput` result.

Two kinds of array cannot be decoded sensibly: an empty one, and one with an item that is not an object, such as a number or a nested array. I check the whole batch before decoding and fail the step with one message covering both. Skipping bad items would quietly lose messages, and a `count` lower than what was sent is easy to overlook. The check stands ahead of the dry-run branch, as the parse failure does, so a dry run now fails on such arrays where it used to return the sample. An object that the parser itself rejects is treated as it is for a single uplink: I add no handling around those calls.

Take an input of two uplink objects in an array, with the provider on "auto". In a dry run the present lines return one sample with devEui "0123456789ABCDEF" and provider "ttn", as though one message had come in. With the new lines the result has `ok` true, `count` 2 and `uplinks` holding that sample twice. On the live path the present lines make one `ParseUplink` call with the array itself; the new ones make two calls, each with one object, and the outputs keep the order of the array.

The input `[]` shows the other side. Today a dry run answers with the sample, and a live run hands the empty array to `DetectProvider`. Afterwards both end in a failed outcome saying that the batch must be a non-empty array of JSON objects. The input `[{}, 5]` ends the same way, and its first item is never decoded.

Tests should pin down that a single object gives the same output as before in both modes, that two items come back in order with `count` 2, and that a mixed batch on "auto" is detected item by item. They should also cover `[]` and `[{}, 5]` failing in a dry run as well as live, and a one-item array keeping the batch shape. The header comment speaks only of one element being parsed and shaped, so it needs a sentence on arrays too.

@@ -3,7 +3,8 @@
  * output for the "decode" capability. It reads the provider setting, resolves the input and
  * coerces it to a JsonElement. In dry-run mode it then returns a fixed sample; otherwise it hands
  * the element to LoRaWanShared to parse and shape. Missing or unparseable input yields a failed
- * step instead of a thrown exception.
+ * step instead of a thrown exception. A JSON array is a batch: every item is decoded on its own and
+ * the results are returned together; an empty batch or one with non-object items fails the step.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -47,24 +48,40 @@
                 "The provided uplink JSON is invalid. Please verify the payload format."));
         }
 
+        // An array is a batch of uplinks. It is checked as a whole before any item is decoded, so an
+        // unusable item is reported instead of being dropped from the result.
+        var batch = obj.ValueKind == JsonValueKind.Array ? obj.EnumerateArray().ToList() : null;
+        if (batch is not null && (batch.Count == 0 || batch.Exists(item => item.ValueKind != JsonValueKind.Object)))
+        {
+            Logger.LogWarning("[lorawan.decode] Unusable uplink batch for node '{NodeId}'.", node.NodeId);
+            return Task.FromResult(StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                "The uplink batch must be a non-empty array of JSON objects."));
+        }
+
         // Checked only after parsing, so invalid JSON still fails in a dry run. The sample reports
         // "ttn" when provider is "auto".
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
         {
+            var sample = new
+            {
+                ok = true, provider = provider == "auto" ? "ttn" : provider,
+                devEui = "0123456789ABCDEF", deviceId = "sensor-01", applicationId = "my-app",
+                fPort = 1, frmPayload = "AQID", decodedPayload = new { temperature = 22.5 },
+                rssi = -80, snr = 7.5, frequency = "868100000",
+                receivedAt = DateTime.UtcNow, dryRun = true
+            };
             return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new
-                {
-                    ok = true, provider = provider == "auto" ? "ttn" : provider,
-                    devEui = "0123456789ABCDEF", deviceId = "sensor-01", applicationId = "my-app",
-                    fPort = 1, frmPayload = "AQID", decodedPayload = new { temperature = 22.5 },
-                    rssi = -80, snr = 7.5, frequency = "868100000",
-                    receivedAt = DateTime.UtcNow, dryRun = true
-                }));
+                batch is null ? sample : BatchOutput(batch.Select(_ => sample).ToList())));
         }
 
-        var uplink = LoRaWanShared.ParseUplink(
-            provider == "auto" ? LoRaWanShared.DetectProvider(obj) : provider, obj);
+        // With "auto" the provider is detected per item, so one batch may mix providers.
+        var decode = (JsonElement item) => LoRaWanShared.UplinkToOutput(LoRaWanShared.ParseUplink(
+            provider == "auto" ? LoRaWanShared.DetectProvider(item) : provider, item));
         return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-            LoRaWanShared.UplinkToOutput(uplink)));
+            batch is null ? decode(obj) : BatchOutput(batch.Select(decode).ToList())));
     }
+
+    // Wraps the per-uplink outputs, in input order, into the output of a batch.
+    private static object BatchOutput<T>(List<T> uplinks) =>
+        new { ok = true, count = uplinks.Count, uplinks };
 }
